The flaming shoulders item only sets one shoulder alight: its emitter goes on the player's right upper arm, and the left arm stays bare. That looks lopsided for an effect with this name, and there is no way to ask for anything else.

Please let whoever creates the effect choose to have flames on both shoulders, with the left side mirroring the right for both the female and the male character. Showing, hiding and destroying the effect must cover both flames. Anyone who does not ask for this should keep the single right-hand flame they get today.

The class describes itself as attaching its emitter to the right upper-arm bone, and its state agrees: there is a single GameObject field, _effect, beside the link to the next effect. The constructor takes only pNext, makeVisible toggles that one object, and destroy destroys and clears that one object. So a left flame is not just switched off somewhere. The class has no place to keep one and no way for a creator to request one.

The choice belongs at construction, because it is a property of the item and not something that varies between calls on the chain. I add a second constructor with a boolean and let the existing one pass false. ItemBackendSettingTranslator builds the effect with new ItemFlamingShoulders(null), and that line has to go on compiling and producing a single flame. A setter would also work, but it would raise the question of what happens when it is called after initEffect, and nothing here needs that flexibility. Putting the option on IItemEffect would be worse, since it would push a shoulder-specific idea onto every link.

The alternative suggested by the chain itself is a separate left-shoulder effect appended behind this one. It would repeat the prefab choice, visibility handling and teardown in another class, and creators would have to remember to pair the two. One link that owns both flames keeps them together: a single makeVisible or destroy reaches both before being handed on to _next.

The left pose needs the most care. For the female character the right emitter sits at (0.006916343, -0.0001899336, 0.0009977774) with Euler angles (-12.93921, 3.312653, 138.1969). Copying those numbers to the left arm would only be right if both bones had identically oriented axes relative to the body. In a Bip001 skeleton the left and right arms are probably mirrored along local z, so I reflect the pose across the bone's XY plane. Under that reflection the z offset changes sign, as do the rotations about x and y, while the rotation about z stays. The axis convention is an inference from the bone names, so the result has to be checked by eye on both models before an item uses it.

Worked through for character id 1 with the option on, the left emitter gets position (0.006916343, -0.0001899336, -0.0009977774) and angles (12.93921, -3.312653, 138.1969). Today the same character gets only the right emitter, whatever the creator wants. With any other id the left side uses the male prefab at (0.01211666, 0.0008363686, 0.002601593), turned by (14.3555, -10.76261, 141.0055). With the one-argument constructor the flag is false, the left attachment is never entered, and _leftEffect stays null.

I write the left poses as literals because the right-hand pose is already written that way where it is applied. Moving all poses into shared data would mean reworking the working right-arm code for an optional feature. The cost is that somebody retuning the right side could forget the left, so the comment above the right pose now points at the mirrored copies.

The left side follows the ownership rule that the right side uses: look for a clone of the prefab under the arm, create one only if there is none, and store only what was created. The left attempt is made independently of the right one. If another instance already owns a right flame but no left one exists, this instance can still add the left and will later destroy only that. Repeated initEffect calls do not stack emitters, because both the field and the arm are checked first.

Some limits carry over. A makeVisible call that comes before the emitters exist has nothing to act on, for either arm. Object.Destroy takes effect at the end of the frame, so calling destroy and then initEffect within one frame can still find the old clone under the arm and skip creating a new one. The left lookup also assumes the left clavicle and upper-arm bones are present. If a model lacked them, an instance with both shoulders enabled would fail before reaching _next.initEffect, while default instances would never perform that lookup.

A test should build the player hierarchy with both arms and pin down four things. The one-argument constructor leaves the left arm without children. With the option on, each arm has exactly one clone after two initEffect calls. makeVisible(false) deactivates both objects. After destroy and a frame's wait both arms are empty, and a further initEffect fills them again. It is also worth comparing the left local pose with the sign-flipped right one for id 1 and for another id, since that is the pairing most likely to drift.

@@ -1,6 +1,7 @@
 /*
  * Attaches a flaming-shoulders particle emitter to the player's right upper-arm bone as one link
- * in the item-effect chain. It chooses a female or male prefab and a fixed local pose based on the
+ * in the item-effect chain, and on request a mirrored one to the left upper-arm bone. It chooses
+ * a female or male prefab and a fixed local pose based on the
  * current character id. Like the other effects, each public call handles this link and then passes
  * the call on to _next. addNext appends the new effect at the tail.
  */
@@ -8,14 +9,23 @@
 
 public class ItemFlamingShoulders : IItemEffect {
 	private GameObject _effect;
+	// Stays null unless both shoulders were requested.
+	private GameObject _leftEffect;
+	private bool _bothShoulders;
 	private IItemEffect _next;
-	public ItemFlamingShoulders(IItemEffect pNext) {
+	public ItemFlamingShoulders(IItemEffect pNext) : this(pNext, false) {
+	}
+	
+	public ItemFlamingShoulders(IItemEffect pNext, bool pBothShoulders) {
 		_next = pNext;
+		_bothShoulders = pBothShoulders;
 	}
 	
 	public void makeVisible(bool pVisible) {
 		if (_effect != null)
 			_effect.SetActive(pVisible);
+		if (_leftEffect != null)
+			_leftEffect.SetActive(pVisible);
 		if (_next != null)
 			_next.makeVisible(pVisible);
 	}
@@ -37,6 +47,7 @@
 					prefab = (GameObject) GameObjectFactory.InstantiateWithDebug(prefab);
 					prefab.transform.parent = child;
 					// The model's fixed local offset and rotation relative to the upper-arm bone.
+					// attachLeftEffect holds mirrored copies of this pose and the male one below.
 					prefab.transform.localPosition = new Vector3(0.006916343f, -0.0001899336f, 0.0009977774f);
 					prefab.transform.localRotation = Quaternion.Euler(-12.93921f, 3.312653f, 138.1969f);
 					_effect = prefab;
@@ -53,8 +64,32 @@
 				}
 			}
 		}
+		if (_bothShoulders && _leftEffect == null)
+			attachLeftEffect();
 		if (_next != null)
 			_next.initEffect();
+	}
+	
+	private void attachLeftEffect() {
+		Transform arm = Main.FindGameObject("Player/PlayerRoot/swapPart(Clone)").transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Spine3/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm");
+		// The right-arm poses mirrored across the bone's local XY plane: the z offset and the
+		// x and y angles change sign.
+		string path = "ItemEffects/FlamingShoulders/flamingShouldersEmmiter";
+		Vector3 position = new Vector3(0.01211666f, 0.0008363686f, 0.002601593f);
+		Quaternion rotation = Quaternion.Euler(14.3555f, -10.76261f, 141.0055f);
+		if (MainSwitchController.getInstance().currentCharacterId == 1) {
+			path = "ItemEffects/FlamingShoulders/flamingShouldersEmmiter_female";
+			position = new Vector3(0.006916343f, -0.0001899336f, -0.0009977774f);
+			rotation = Quaternion.Euler(12.93921f, -3.312653f, 138.1969f);
+		}
+		GameObject prefab = (GameObject) Resources.Load(path);
+		// As on the right arm, only a newly created clone is stored.
+		if (arm.Find(prefab.name + "(Clone)") == null) {
+			_leftEffect = (GameObject) GameObjectFactory.InstantiateWithDebug(prefab);
+			_leftEffect.transform.parent = arm;
+			_leftEffect.transform.localPosition = position;
+			_leftEffect.transform.localRotation = rotation;
+		}
 	}
 	
 	public void addNext(IItemEffect pItemEffect) {
@@ -67,8 +102,10 @@
 	
 	public void destroy() {
 		Object.Destroy(_effect);
-		// The reference is cleared so that a later initEffect can attach a fresh emitter.
+		Object.Destroy(_leftEffect);
+		// The references are cleared so that a later initEffect can attach fresh emitters.
 		_effect = null;
+		_leftEffect = null;
 		if (_next != null)
 			_next.destroy();
 	}
